A function window brings back its last size and position every time it opens, as long as that rectangle still touches the screen. Once someone has stretched it or pushed it almost out of sight, nothing returns it to its initial layout short of dragging it back by hand. Please let the user press Ctrl+0, on the main row or the number pad, while the window has focus, to restore the default size and centre it over the host application. It must always land somewhere visible, even if the host window is minimized or cannot be read. Opening behaviour should stay as it is.

The window starts at 300 by 340 in the constructor, and the load handler then either applies the saved rectangle and returns, or centres over the host window. Closing writes the current Left, Top, Width and Height back under the tag. So the default layout is only reached when there is no usable saved rectangle. After the first close with a good position, each later opening takes the early return as long as the saved rectangle still overlaps the virtual screen, and the centring arithmetic is then not reached for that tag.

That becomes awkward because the on-screen check is an overlap test, where any partial overlap counts. A window left with only a thin strip showing passes it, is restored to the same place, and is saved there again on close. Tightening the check would change which saved positions are honoured for everybody, including people who park a panel half off the edge on purpose. An explicit reset leaves that alone and also covers the window that is visible but badly sized.

I want the reset to share the existing centring code instead of repeating it. The calculation currently sits inside a try block in the load handler, and its catch asks for CenterScreen. I pull the calculation into a helper that returns true when the host window was read and false when it threw. The load handler then asks for CenterScreen on false, so opening does what it does today: the same assignments in the same order, and the same fallback. The default width and height become constants, so the constructor and the reset cannot drift apart.

The reset cannot reuse that fallback, though. WindowStartupLocation is only consulted when a window is first shown, so setting it on a window that is already open moves nothing. If the host cannot be read during a reset, I compute the centre of the primary work area and assign Left and Top directly. With a work area of 1920 by 1040 at the origin, the default size gives Left 810 and Top 350.

A minimized host is a second case where centring goes wrong, without any exception. Windows conventionally parks minimized windows around -32000, and the host probably reports that position. With a reported Left of -32000 and Width of 160, the formula gives -32000 + (160 - 300) / 2 = -32070, so the right edge lands at -31770, far outside a virtual screen that starts at 0. A command meant to recover a window must not do that, so after centring I run the result through the same overlap test and fall back to the work area when it fails. I keep that check out of the load path, since opening is meant to stay unchanged.

For the ordinary case, take a window saved at Left 1500 with a size of 700 by 600, and a host at Left 100, Top 50, 1200 wide and 900 high. Under the present lines, opening restores 1500 and 700 by 600, and no key changes that. With the reset, Ctrl+0 sets the size to 300 by 340, then Left to 100 + (1200 - 300) / 2 = 550 and Top to 50 + (900 - 340) / 2 = 330. The size has to be assigned before centring, because the formula uses the current Width and Height; the other way round, the window would be centred for its old size and end up off to one side.

Window state matters as well. A maximized window does not visibly take new bounds, so the reset goes back to the normal state first. That makes Ctrl+0 on a maximized panel restore it as well as move it, which is what I would expect from a reset.

I choose a shortcut over a context menu because the hosted panel may well give right-click a meaning of its own, and a menu on the whole window could appear on top of it. I listen to the bubbling KeyDown event, not the preview one, so a control in the panel that handles the key first keeps it. The modifiers must be exactly Control, so Ctrl+Shift+0 and Ctrl+Alt+0 pass through untouched, and both the main-row zero and the number-pad zero are accepted. With Num Lock off the pad key arrives as Insert, so Ctrl+Insert is not captured. Whether the host application takes Ctrl+0 before the floating window receives it still has to be checked inside the host.

I do not write to the position store during the reset. Closing already saves whatever geometry the window has by then, so a reset followed by a close replaces the bad rectangle, and the next opening restores the centred one. The consequence is that the reset records a fixed position, and the window does not follow the host if the host later moves; pressing the key again covers that.

Tests should pin down the 550 and 330 result for the host above, the work-area result when reading the host window throws, and the same result when the host reports a position far off screen. One more should confirm that the zero key without Control leaves the geometry alone, and another that opening with a valid saved rectangle still restores it exactly.

@@ -2,10 +2,11 @@
  * Hosts a PanelUI for one function tag in a floating window, using its own ThemeManager for the
  * background brush. On load it restores geometry saved per tag if that rectangle still overlaps
  * the virtual screen. Otherwise it centres over the host application's window, or asks for screen
- * centring if that window cannot be read. Geometry is saved on closing, and the theme manager is
- * disposed on closed.
+ * centring if that window cannot be read. Ctrl+0 returns an open window to its default size and
+ * centres it again. Geometry is saved on closing, and the theme manager is disposed on closed.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Start
 {
@@ -18,6 +19,10 @@
         private readonly string _tag;
         private readonly ThemeManager _theme;
 
+        // Size of a window with no saved geometry, and the size Ctrl+0 returns to.
+        private const double DefaultWidth = 300;
+        private const double DefaultHeight = 340;
+
         public FunctionWindow(Corel.Interop.VGCore.Application app, string tag)
         {
             _app = app;
@@ -29,7 +34,7 @@
             // The title falls back to the raw tag when the catalog has no entry for it.
             var def = Start.FunctionCatalog.All.Find( d => d.Tag == tag);
             Title = "Start - " + (def != null ? def.Name : tag);
-            Width = 300; Height = 340; MinWidth = 200; MinHeight = 160;
+            Width = DefaultWidth; Height = DefaultHeight; MinWidth = 200; MinHeight = 160;
             // Manual placement leaves positioning to OnLoaded.
             WindowStartupLocation = WindowStartupLocation.Manual;
             ShowInTaskbar = false;
@@ -38,6 +43,7 @@
             Content = new PanelUI(app, tag);
 
             Loaded += OnLoaded;
+            KeyDown += OnWindowKeyDown;
             Closing += OnClosing;
             Closed += (s, e) => { try { _theme.Dispose(); } catch { } };
         }
@@ -54,6 +60,16 @@
                 return;
             }
             // default: centered over the host app window
+            if (!TryCenterOverHost())
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Centres the window, at its current size, over the host app window. Returns false when
+        /// the host window cannot be read.
+        /// </summary>
+        private bool TryCenterOverHost()
+        {
             try
             {
                 var aw = _app.AppWindow;
@@ -61,10 +77,11 @@
                 // 100 + (1200 - 300) / 2 = 550.
                 Left = aw.Left + (aw.Width - Width) / 2;
                 Top = aw.Top + (aw.Height - Height) / 2;
+                return true;
             }
             catch
             {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return false;
             }
         }
 
@@ -79,6 +96,37 @@
                 PanelPositionStore.Save(_tag, new Rect(Left, Top, Width, Height));
         }
 
+        /// <summary>
+        /// Ctrl+0, on the main row or the number pad, resets the window geometry.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+            ResetGeometry();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the default size and centres over the host app window, or in the primary work
+        /// area when that would not be visible. OnClosing saves the result as usual.
+        /// </summary>
+        private void ResetGeometry()
+        {
+            // A maximized window does not show new bounds until it is back to normal.
+            WindowState = WindowState.Normal;
+            // The size comes first because the centring uses it.
+            Width = DefaultWidth; Height = DefaultHeight;
+
+            // A minimized host can report a position far off screen, so the result is checked.
+            if (TryCenterOverHost() && IsOnScreen(new Rect(Left, Top, Width, Height))) return;
+
+            // WindowStartupLocation has no effect on a window that is already shown.
+            var area = SystemParameters.WorkArea;
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
+        }
+
         private static bool IsOnScreen(Rect r)
         {
             // This is an overlap test, so any partial overlap with the virtual screen counts as on
